Printed reports carry the title block on every page, but nothing tells the reader which page they are holding or how many pages there are. Once a multi-page printout is separated or shuffled, it is hard to put back in order. I want an option on the printed report that puts "Page n of m" at the bottom of each page. It should stay off unless asked for, so existing printouts do not change.

`PrintedReport.OnPrintPage` builds the page list once through `rpt.Paginate` and then, for each callback, does three things: it sets the margins from `e.MarginBounds`, draws the title bitmap at y = 1, and calls `rpt.Draw` with `pages[currentPage++]` starting at `topOfPage`. Nothing else is painted. The total page count is already known as `pages.Count`, and the page number as `currentPage`, but neither ever reaches the paper.

The footer belongs in the print document, not in `GraphicsReport`. It depends on the print callback's `MarginBounds` and on the page list, and both are local to `PrintedReport`. An alternative would be to inject a footer object into the report's object list. That would make the footer count toward the heights `Paginate` adds up and change pagination itself, which is more disruptive than drawing directly on `e.Graphics`. The pagination capacity is `e.MarginBounds.Bottom - topOfPage - 100`, and the body starts at `topOfPage`, so the objects on a page normally end about 100 pixels above the bottom margin. That leaves room for a one-line footer placed just above `MarginBounds.Bottom`, within the printable area.

I make this an opt-in `PrintPageNumbers` property that is false by default, so existing callers print exactly what they print today. The footer gets its own small regular font, created in the same style as the bold header font used elsewhere. It is drawn with `Brushes.Black` and does not go through the report's `Pallete`, so it neither moves the report's cursor nor depends on whatever brush a `<colorpush>` tag left behind. The text is measured with `e.Graphics.MeasureString` and centred between `MarginBounds.Left` and `MarginBounds.Right`. Its top edge is `MarginBounds.Bottom` minus the measured height.

There are a few edge cases. `currentPage` has already been incremented by the `pages[currentPage++]` argument to `rpt.Draw`, so reading it afterwards gives the 1-based number with no extra arithmetic. The footer is only drawn inside the `currentPage < pages.Count` branch, so a callback past the last page draws nothing. `OnBeginPrint` resets `currentPage` but keeps `pages`, so a second print job numbers from 1 again against the same total. One case can still overlap the footer: a single object taller than the page capacity, which `Paginate` still places alone on a page. Grids can also draw at `LineHeight` pitch while being paginated by the "M" height, so their drawn extent runs a little past their measured size. In ordinary reports the 100-pixel reserve should absorb this.

Take a three-page report with `MarginBounds` left 100, right 750 and bottom 1000. Today each page shows only the title and the body. With `PrintPageNumbers` set, the first page also shows "Page 1 of 3", centred by drawing it from x = 100 + (650 − textWidth) / 2, just above y = 1000. The last page shows "Page 3 of 3". With the option left false, the output is identical to today's. A test should print through a preview controller and check that the footer text and count match `pages.Count`, and that nothing extra is drawn when the option is off.

@@ -905,6 +905,17 @@
             int topOfPage = 0;
             int currentPage = 0;
             List<int[]> pages = null;
+            bool printPageNumbers = false;
+            Font footerFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            /// <summary>
+            /// When true, each printed page gets a centred "Page n of m" footer just above the
+            /// bottom margin; off by default so existing printouts are unchanged.
+            /// </summary>
+            public bool PrintPageNumbers
+            {
+                get { return printPageNumbers; }
+                set { printPageNumbers = value; }
+            }
             public PrintedReport(string name, GraphicsReport r)
             {
                 this.DocumentName = name;
@@ -941,6 +952,17 @@
                     // The body is drawn from topOfPage, measured from the page top, and then the
                     // counter moves to the next page.
                     rpt.Draw(e.Graphics, pages[currentPage++], topOfPage);
+                    // currentPage has already moved on, so it is the 1-based number of the page
+                    // just drawn; the footer sits inside the space Paginate keeps free at the
+                    // bottom.
+                    if (printPageNumbers)
+                    {
+                        string footer = string.Format("Page {0} of {1}", currentPage, pages.Count);
+                        SizeF fs = e.Graphics.MeasureString(footer, footerFont);
+                        float fx = e.MarginBounds.Left + (e.MarginBounds.Width - fs.Width) / 2;
+                        float fy = e.MarginBounds.Bottom - fs.Height;
+                        e.Graphics.DrawString(footer, footerFont, Brushes.Black, fx, fy);
+                    }
                 }
                 // Printing continues while page lists remain.
                 e.HasMorePages = currentPage < pages.Count;
